Drawing a role marker on the campaign map panel takes two separate steps, creating the clone and recording it by name, and every place that draws one has to repeat both. A marker that is created but not recorded can never be moved or removed later. The enemy path is also hard to follow: it sets default looks, then overrides them several levels deep for bosses. Please make creating a marker always record it, and make the choice between boss and ordinary enemy easy to read. Icons, depths, sizes, positions and public methods must stay the same.

Three methods put markers on this map: CreateMainPlayer, CreateSameFaction and CreateEnemyFaction. Each calls CreateMapRole to get a clone and then hands that clone to AddDict under the role's name. The two faction methods nest one call inside the other, so the name appears twice in a single statement. CreateMainPlayer keeps the clone in a local, starts the blinking fade on it, and records it at the very end. The pairing is a rule that nothing in CreateMapRole enforces.

That matters because the dictionary is how the rest of the panel reaches a marker. The map system updates positions and destroys roles by key, and it checks m_dictObjs for the player's guid before it asks for the main player marker. If a new kind of marker were drawn without the second step, it would sit on the map with no way to move it or take it away. Nothing would fail loudly, so the mistake would be easy to miss.

The natural owner of the second step is CreateMapRole itself. It already receives the name as obj_name and already holds the new object, so it can call AddDict(obj_name, NewObj) just before it returns. The alternative is another method that wraps both calls, but that leaves CreateMapRole callable on its own and the trap still open. Since CreateMapRole is private and all its callers want the marker recorded, there is no reason to keep an unrecorded variant.

I put the call after the if (NewObj) block rather than inside it. Today the callers pass whatever CreateMapRole returns straight to AddDict without testing it, so moving the call inside the block would quietly change what happens when the clone is not valid. Keeping it outside means AddDict receives exactly the same two values as before. The method still returns the object, because CreateMainPlayer needs it for TweenAlpha.Begin.

There is one small shift in order. The main player marker is currently recorded after its fade has been configured, and it will now be recorded before. The fade setup works on the main_player object alone and does not consult the dictionary, so the finished marker and its entry are the same either way. The short comment above the old AddDict call only says that this is the player's own icon, which the method name already tells, so it goes along with the call.

The enemy method has a separate kind of clutter that sits on the same path. It declares m, size, spr_name and depth above the loop, assigns three of them for the ordinary case on each pass, and then may overwrite all three inside three nested conditions. To learn what a boss looks like, I have to read the defaults, the type test, the cast, the null test and the property test, and only then the final call. Three of the four locals also have to be re-initialised on every pass, which is an easy thing to break when someone adds another look.

What the nesting really answers is a yes or no question: is this role a boss? I move that question into a private IsBoss method taking the role. The loop then becomes two plain branches, each one a complete CreateMapRole call with its own icon, depth and size. No value is assigned and then replaced, so the four locals are no longer needed. A table of looks keyed by monster type would also work, but with only two outcomes it would be heavier than the problem.

Inside IsBoss, the is test followed by an as cast is redundant, because the cast gives null for anything that is not a Monster and the existing null test catches that. I keep the comparison against null on the Monster variable, so a role that fails it still counts as an ordinary enemy. The property read stays the same: itfDataPropert.ToInt with eMonsterDataPropert.Type, compared with eMonsterType.BOSS. It still happens once per Monster and before the marker is created.

Take an enemy role named "m1" at position (3, 0, 5) whose entity is a Monster of type BOSS. At present the loop first sets m_iNormalSize, m_szEnemyIcon and m_iPartnerDepth, then replaces them with m_iBossSize, m_szBossIcon and m_iBossDepth, creates the marker and records it as "m1". With the new code IsBoss gives true, and the first branch passes the boss values directly along with the same position and name. The marker is again recorded as "m1", this time by CreateMapRole.

Now take a role named "p2" whose entity is not a Monster. At present the is test fails, the defaults survive, and the clone gets the enemy icon at m_iPartnerDepth with m_iNormalSize. With the new code the cast yields null, IsBoss gives false, and the else branch passes those same three values. A Monster of any other type ends up there too, since only the final comparison differs. The ordinary enemy keeps the partner depth even though that looks odd beside the enemy icon; changing it would alter how markers overlap, so I leave it and keep the comment that states it.

The guards in front of these calls do not move. A friendly role with a null name is still skipped before anything is created, and an enemy role without an entity is still passed over. An enemy with a null name still gets its marker created and AddDict still receives that null, because CreateMapRole forwards obj_name untouched. The public signatures are unaffected, so the map system can go on passing its role arrays and the player's guid as it does now.

A test for this should pin the link between creation and recording: after each of the three public methods runs with a distinct name, m_dictObjs holds an object under that name. For enemies it should cover a boss, a Monster of another type and an entity that is not a Monster, and check sprite name, depth, width and height for each. An array with a boss followed by an ordinary enemy is worth including, to show that the look of one role does not carry over to the next.

@@ -152,6 +152,10 @@
 		}
 	}
 
+    /// <summary>
+    /// Clones the template into a marker and records it under obj_name, so callers must not add it
+    /// to the dictionary themselves.
+    /// </summary>
     private GameObject CreateMapRole(string sprite_name,int depth, Vector3 pos,string obj_name,int size)
 	{
 		GameObject NewObj = UnityEngine.GameObject.Instantiate(m_objTemplate) as GameObject;
@@ -172,6 +176,8 @@
 			NewObj.transform.position = pos;
 			NewObj.name = obj_name;
 		}
+
+		AddDict(obj_name, NewObj);
 		return NewObj;
 	}
 
@@ -187,8 +193,6 @@
             ta.style = UITweener.Style.PingPong;
             ta.method = UITweener.Method.EaseInOut;
         }
-		//玩家自己的icon 
-        AddDict(name, main_player);
 	}
 
 	private void AddDict(string name, GameObject go)
@@ -220,11 +224,26 @@
                 // Roles with a null name are skipped before any marker is created.
                 if (roles[i].m_szName == null)
                     continue;
-                AddDict(roles[i].m_szName, CreateMapRole(m_szPartnerIcon, m_iPartnerDepth, roles[i].m_vPos, roles[i].m_szName, m_iNormalSize));
+                CreateMapRole(m_szPartnerIcon, m_iPartnerDepth, roles[i].m_vPos, roles[i].m_szName, m_iNormalSize);
 			}
 		}
 	}
     
+	/// <summary>
+	/// Only a Monster whose Type property equals BOSS counts as a boss. Any other entity does not.
+	/// </summary>
+	private bool IsBoss(CampaignMapSys.MapRole role)
+	{
+		Monster m = role.m_Ent as Monster;
+		if (m == null)
+		{
+			return false;
+		}
+
+		int _monsterType = m.itfDataPropert.ToInt(eMonsterDataPropert.Type);
+		return _monsterType == (int)eMonsterType.BOSS;
+	}
+
 	//敌军
     public void CreateEnemyFaction(CampaignMapSys.MapRole[] roles)
 	{
@@ -232,10 +251,6 @@
 		{
 			return;
 		}
-		Monster m;
-		int size;
-		string spr_name;
-		int depth;
 		for (int i = 0, length = roles.Length; i < length; i++)
 		{
             // Only roles with an entity get a marker. A null name is not checked here, so AddDict
@@ -243,32 +258,16 @@
             if (roles[i].m_Ent == null)
 			    continue;
 
-			size = m_iNormalSize;
-			spr_name = m_szEnemyIcon;
-			// Non-boss enemies use the enemy icon at partner depth 3.
-			depth = m_iPartnerDepth;
-
-            if(roles[i].m_Ent is Monster)
+            if (IsBoss(roles[i]))
             {
-                m = roles[i].m_Ent as Monster;
-                if (m != null)
-                {
-                    // Only a Monster whose Type property equals BOSS gets the larger boss icon at
-                    // depth 6.
-                    int _monsterType = m.itfDataPropert.ToInt(eMonsterDataPropert.Type);
-                    if (_monsterType == (int)eMonsterType.BOSS)
-                    {
-                        size = m_iBossSize;
-                        spr_name = m_szBossIcon;
-                        depth = m_iBossDepth;
-
-                    }
-                }
+                // Bosses get the larger boss icon at depth 6.
+                CreateMapRole(m_szBossIcon, m_iBossDepth, roles[i].m_vPos, roles[i].m_szName, m_iBossSize);
             }
-
-
-
-            AddDict(roles[i].m_szName, CreateMapRole(spr_name, depth, roles[i].m_vPos, roles[i].m_szName, size));
+            else
+            {
+                // Non-boss enemies use the enemy icon at partner depth 3.
+                CreateMapRole(m_szEnemyIcon, m_iPartnerDepth, roles[i].m_vPos, roles[i].m_szName, m_iNormalSize);
+            }
         }
 	}
 
